Customers never lose patience. Once a customer orders, they wait forever until every item is served, so being slow costs the player nothing and the queue never moves on its own. A customer should give up after a set number of seconds of waiting for the order. They should then complain, walk off and be replaced by the next customer. Items served to someone who has left should count as wrong. The time left should be shown when the scene has a place for it. Scenes that set no patience must behave exactly as they do now.

Today `Customers` runs a fixed cycle. `NewCustomer` builds a `Customer` with a random list of `Wanted` items and shows them through `refreshOrder`. Each served item goes through `DoneItem`, and when the list is empty, `Core` is told through `OnCustmerFull`. Only `DoneCheck`, which `Core` calls, moves on to the next customer after `m_nextDelay`. Nothing in that cycle depends on time. A customer who is never served stays at the counter indefinitely, and the player is never punished for ignoring an order. The game loop has no pressure in it.

What I want is a patience budget per customer. A customer waits a configured number of seconds for their items and then gives up. When they give up, they complain, play their leave line, drop their order and are replaced after the same `m_nextDelay` a normal departure uses. The natural home for the countdown is this component, because it already owns the current customer, the order text, the complaint object and the voice. `Core` only learns about customers through `OnNewCustomer` and `OnCustmerFull`. I can't add a new callback into `Core` from here. When a customer walks off, the next `NewCustomer` still calls `Core.Instance.OnNewCustomer()`, which is probably where `Core` resets its per-customer state anyway.

The state goes on `Customer` itself: `Patience` (the budget in seconds), `Waited` (seconds spent waiting so far) and a `Gone` flag. Keeping them on the customer rather than as fields of the component means each new customer starts with a clean slate simply by being a new object. It also lets anyone holding `GetCurrent()` see how the customer stands. An `OutOfPatience` property states the rule in one place: a positive budget that has been used up.

The countdown lives in a new `Update`. It advances only while the customer still wants something. Once `Wanted` is empty, the customer has been fully served and is waiting for the check, and running out of patience at that point would be unfair. It also stops for a customer who is already `Gone`, and it never runs for a budget of zero or less. When `OutOfPatience` turns true, a new `walkOff` method takes over.

`walkOff` marks the customer `Gone` and clears `Wanted` so the order text goes blank through the existing `refreshOrder`. It shows the complaint by calling `WrongItem`, which already handles the one-second display and restarts the timer. It plays `CustomerVoice.Type.Leave` and schedules `NewCustomer` with `Invoke`, as `DoneCheck` does. I considered starting the next customer straight away. The delay matches the normal departure and gives the player a beat to notice that someone left.

The `Gone` flag matters beyond the countdown. `IsOkItem` currently returns `Wanted.Contains(item)`, and `Core` uses it to decide between `DoneItem` and `WrongItem`. After a walk-off, `GetCurrent()` still returns the departed customer until the delayed `NewCustomer` runs. Without a check, an item served in that window could be accepted, and `DoneItem` might even call `OnCustmerFull` for someone no longer there. So `IsOkItem` becomes `!Gone && Wanted.Contains(item)`, and `DoneItem` returns early for a gone customer as a second line of defence.

`DoneCheck` needs the same care. A normal departure now also sets `Gone`. Serving behaviour does not change there, because `Wanted` is already empty when the check arrives and `IsOkItem` was already false. What it adds is a guard. If `DoneCheck` somehow arrives for a customer who already walked off, it returns without playing the leave line again or scheduling a second `NewCustomer`. Two pending `Invoke`s would skip a customer. The comment on the delayed replacement stays true and gains a note that the leaving customer no longer accepts items.

For the display I add an optional `Image` field, `m_patienceBar`, whose `fillAmount` shows the remaining share of patience. `Image` comes from `UnityEngine.UI`, which the file already imports for `Text`. The bar is optional because components are also created in code through `AddComponent<Customers>()`, where nothing assigns it. So `refreshPatience` returns early when the field is null. It hides the bar when the customer has no budget or has left, and otherwise sets the fill to `1 - Waited / Patience` clamped to the 0..1 range. It runs from `NewCustomer`, from every tick of `Update` that advances the countdown, and from both ways of leaving.

The budget is a serialized `m_patience` with a default of 0, and zero or less means no limit. A positive default would quietly change every existing scene and the code-built market, and tests that serve customers at their own pace would gain a clock they never asked for. With 0, nothing times out and no bar appears unless a scene opts in. `NewCustomer` copies the value into `current.Patience`, so changing it in the inspector affects the next customer, not the one already waiting.

Two examples. With `m_patience` at 20, a customer orders two items. The player serves one after 5 seconds and then nothing. Under the present lines, the customer waits forever, and the order text keeps showing the remaining item. Under the new lines, `Waited` reaches 20 with one item still wanted. The customer goes `Gone`, the order text clears, the complaint shows for a second, the leave line plays, and after `m_nextDelay` seconds a new customer orders. If the player then serves the remaining item before that new customer arrives, `IsOkItem` returns false and `Core` routes it to `WrongItem`, where today it would have been accepted. With `m_patience` left at 0, `Update` returns at once, `IsOkItem` gives the same answers as before, and everything plays out as it does now.

Edge cases. The countdown uses `Time.deltaTime`, so it pauses when the time scale is zero, which is what a paused game should do. A customer served their last item one frame before running out is safe, because `Wanted.Count == 0` stops the countdown before it is checked. The clamp keeps the bar within range even if `Waited` overshoots slightly. `Update` also checks `current` for null, in case the frame order ever runs it before `Start` has produced the first customer.

Tests should pin down four things. With a positive patience and no serving, the current customer becomes `Gone` after the budget. `IsOkItem` is false for the items they had wanted. A new customer replaces them after the delay. With patience at 0, a customer never becomes `Gone` before `DoneCheck`. Serving every item well within the budget should still lead to `OnCustmerFull` as today. A `DoneCheck` after a walk-off should not bring two customers.

@@ -18,13 +18,31 @@
         public List<Item> Wanted = new List<Item>();
 
         /// <summary>
-        /// True for an item still wanted; an item already served or never ordered is wrong.
+        /// Seconds the customer waits for the order; zero or less waits forever.
+        /// </summary>
+        public float Patience;
+
+        /// <summary>
+        /// Seconds spent so far waiting for items.
+        /// </summary>
+        public float Waited;
+
+        /// <summary>
+        /// True once the customer has left, after the check or out of patience.
+        /// </summary>
+        public bool Gone;
+
+        public bool OutOfPatience { get { return Patience > 0 && Waited >= Patience; } }
+
+        /// <summary>
+        /// True for an item still wanted; an item already served or never ordered is wrong, and
+        /// so is any item for a customer who has left.
         /// </summary>
         public bool IsOkItem(Item item)
         {
             // Contains compares with Equals, which Item does not override, so only the very same
             // Item instance counts as wanted.
-            return Wanted.Contains(item);
+            return !Gone && Wanted.Contains(item);
         }
     }
 
@@ -43,6 +61,10 @@
         [SerializeField] private int m_minItems = 1;
         [SerializeField] private int m_maxItems = 3;
         [SerializeField] private float m_nextDelay = 1;
+        // Seconds a customer waits for the order before walking off; zero or less waits forever.
+        [SerializeField] private float m_patience = 0;
+        // Optional bar that empties as the customer's patience runs out.
+        [SerializeField] private Image m_patienceBar = default;
         private Customer current;
 
         private void Awake()
@@ -61,6 +83,17 @@
             return current;
         }
 
+        void Update()
+        {
+            if (current == null || current.Gone || current.Patience <= 0) return;
+            // Only the time spent waiting for items counts; once everything is served the
+            // customer waits calmly for the check.
+            if (current.Wanted.Count == 0) return;
+            current.Waited += Time.deltaTime;
+            refreshPatience();
+            if (current.OutOfPatience) walkOff();
+        }
+
         void NewCustomer()
         {
             current = new Customer();
@@ -71,13 +104,16 @@
             {
                 current.Wanted.Add(Core.Instance.GetRandom());
             }
+            current.Patience = m_patience;
             refreshOrder();
+            refreshPatience();
             m_voice.PlayPart(CustomerVoice.Type.Start);
             Core.Instance.OnNewCustomer();
         }
 
         public void DoneItem(Item item)
         {
+            if (current.Gone) return;
             // Remove drops only the first matching entry, so an item ordered twice must be served
             // twice.
             current.Wanted.Remove(item);
@@ -103,11 +139,26 @@
             m_complainObj.SetActive(false);
         }
 
+        void walkOff()
+        {
+            current.Gone = true;
+            current.Wanted.Clear();
+            refreshOrder();
+            refreshPatience();
+            WrongItem();
+            m_voice.PlayPart(CustomerVoice.Type.Leave);
+            Invoke(nameof(NewCustomer), m_nextDelay);
+        }
+
         public void DoneCheck()
         {
+            // A customer who already walked off has the next one on the way.
+            if (current.Gone) return;
+            current.Gone = true;
+            refreshPatience();
             m_voice.PlayPart(CustomerVoice.Type.Leave);
             // Current is replaced only after m_nextDelay seconds, and until then GetCurrent still
-            // returns the leaving customer.
+            // returns the leaving customer, who no longer accepts items.
             Invoke(nameof(NewCustomer), m_nextDelay);
         }
 
@@ -117,5 +168,16 @@
             foreach (var item in current.Wanted) names.Add(item.Name);
             m_orderText.text = string.Join(", ", names);
         }
+
+        void refreshPatience()
+        {
+            if (m_patienceBar == null) return;
+            bool show = current.Patience > 0 && !current.Gone;
+            m_patienceBar.gameObject.SetActive(show);
+            if (show)
+            {
+                m_patienceBar.fillAmount = Mathf.Clamp01(1 - current.Waited / current.Patience);
+            }
+        }
     }
 }
